Filters and update expressions cannot work with the inside of a date column. Something as ordinary as s => s.time.Year == 2024, or new T { expire = s.expire.AddDays(30) }, ends in NotSupportedException, so callers must precompute ranges or load rows first, and some conditions cannot be expressed at all.

Please make the usual DateTime properties (year down to millisecond, day of week, day of year, Date) and the AddYears to AddMilliseconds methods usable on date columns, nullable ones included through Value. The results should mean what they mean in C#, including fractional amounts and the numbering of weekdays. The amount added may itself come from a column.

The member access branch recognises very little beyond a plain column. A member directly on the lambda parameter is quoted, Length on a string becomes char_length, and Value on a nullable is dropped. Everything else reaches the break, which the comment there says leads to NotSupportedException. So s.time.Year, whose inner expression is itself a member access, has no translation, although MySQL has a function for exactly that.

Method calls have the same gap. After the collection handling, the only thing left to try is a ToString without arguments on an object, and then the method throws. s.time.AddDays(7) mentions the row, so it cannot simply be computed ahead of time in C#, and none of the remaining checks accepts it. Both the filter and the update side go through this class, with the prefixes w and u, so one addition serves both.

The two gaps are one feature, reading and moving a date, and they share a shape: a DateTime member name maps to a fixed piece of SQL with one or two holes. I therefore prefer two small tables of format strings to a long run of if statements. DateParts holds the properties with {0} for the translated date, and DateShifts holds the Add methods with {1} for the amount. The translated operands go in as arguments to string.Format, so an unusual column name is never read as a format itself.

Take s.time.Year in a filter. Today the branch finds no match and the expression is rejected. With the table it becomes year(`time`), which the surrounding comparison can then use like any column. s.time.Value.Year on a nullable column gives the same text, because the inner Visit meets the Value rule just above and returns the bare column.

Not every property maps by name alone. DayOfWeek is the trap: MySQL's dayofweek counts Sunday as 1, while the .NET enumeration starts Sunday at 0. Passing the function through unchanged would make a Monday filter quietly return Sundays. The entry subtracts one, and it carries its own parentheses so that it stays intact inside a larger expression. Millisecond has no function of its own, so it is the whole quotient of microsecond by 1000, parenthesised for the same reason.

The shifts need more care. The obvious form for AddDays is an interval counted in days, but MySQL rounds a fractional amount for that unit, so AddDays(0.5) would move by a full day, and AddHours and AddMinutes would suffer likewise. The second unit does accept fractions, so I express days, hours and minutes as a multiple of seconds: 86400, 3600 and 60. Half a day then comes to 43200 seconds, as it does in C#.

Years and months cannot be reduced to seconds, because their length varies. AddYears and AddMonths take an int, so no fraction can arise, and MySQL's year and month intervals fall back to the last day of a shorter month just as .NET does. Those two keep their natural units. AddMilliseconds becomes a count of microseconds, which is finer than the method needs.

In an update, new T { expire = s.expire.AddDays(30) } fails today while the binding is being translated. Afterwards the value is date_add(`expire`,interval @u0*86400 second), with 30 bound as the first parameter under the u prefix. Because the amount is passed through Visit rather than evaluated on the spot, s.start.AddDays(s.days) also works and yields the second column in place of the parameter. The date is visited before the amount, so parameters are numbered in reading order.

I check the declaring type as well as the name in both places. Names such as Date, Day or Year could easily appear on some other type, and treating those as date functions would turn a clear refusal into wrong SQL. The table lookup comes last in each condition, so its out variable is assigned whenever the return uses it. Anything outside the tables, such as Ticks or Add with a TimeSpan, still ends in the same exception.

Two differences from C# remain, and I accept them. A null column gives null from these functions, so a comparison simply does not match, where Value would throw in memory. A shift beyond the range MySQL can store should also give null or a server error, depending on its settings, rather than an ArgumentOutOfRangeException. A filter that wraps a column in a function also usually cannot use a plain index on it, so a range on the bare column remains the better choice for large tables.

The comments have to follow. The one in the member branch names string Length and Nullable Value as the only deeper accesses allowed, which stops being true, so it must mention the date parts. The overview at the top should say that date members become MySQL functions, and the note on update values is a good place for an example of moving a date by a number of days.

Tests should pin the generated text and the bound values together: Year on plain and nullable columns, DayOfWeek with its minus one, AddDays with both a constant and a column, and AddMonths with its month unit. One case should confirm that an unlisted member such as Ticks still throws NotSupportedException. Against a real server I would compare AddDays(0.5) and a Sunday DayOfWeek with what C# gives, since those are the two places where text that looks right could still mean the wrong thing.

@@ -3,7 +3,8 @@
  * shared DynamicParameters under the names prefix0, prefix1 and so on. Visit walks the tree
  * recursively. A subtree that does not mention the lambda parameter is compiled, run in-process
  * and bound as a parameter. Members of the parameter become quoted column names, and operators
- * become SQL operators. Condition wraps Visit in boolean positions so a bare boolean gets an
+ * become SQL operators. Properties of a DateTime column and its Add methods become MySQL date
+ * functions. Condition wraps Visit in boolean positions so a bare boolean gets an
  * explicit comparison. Each instance numbers parameters with its own counter, so instances sharing
  * one DynamicParameters need different prefixes.
  */
@@ -23,6 +24,41 @@
     /// </summary>
     internal class SqlExpression
     {
+        /// <summary>
+        /// MySQL forms of the DateTime properties that can be read from a column. {0} is the
+        /// translated date.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateParts = new Dictionary<string, string>
+        {
+            { "Year", "year({0})" },
+            { "Month", "month({0})" },
+            { "Day", "dayofmonth({0})" },
+            { "Hour", "hour({0})" },
+            { "Minute", "minute({0})" },
+            { "Second", "second({0})" },
+            { "Millisecond", "(microsecond({0}) div 1000)" },
+            { "DayOfYear", "dayofyear({0})" },
+            // MySQL counts Sunday as 1, while DayOfWeek.Sunday is 0.
+            { "DayOfWeek", "(dayofweek({0})-1)" },
+            { "Date", "date({0})" }
+        };
+        /// <summary>
+        /// MySQL forms of the DateTime methods that move a date. {0} is the translated date and {1}
+        /// the translated amount.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateShifts = new Dictionary<string, string>
+        {
+            { "AddYears", "date_add({0},interval {1} year)" },
+            { "AddMonths", "date_add({0},interval {1} month)" },
+            // These take a double. MySQL rounds a fractional day, hour or minute interval but keeps
+            // fractional seconds, so the amount is converted to seconds.
+            { "AddDays", "date_add({0},interval {1}*86400 second)" },
+            { "AddHours", "date_add({0},interval {1}*3600 second)" },
+            { "AddMinutes", "date_add({0},interval {1}*60 second)" },
+            { "AddSeconds", "date_add({0},interval {1} second)" },
+            { "AddMilliseconds", "date_add({0},interval {1}*1000 microsecond)" }
+        };
+
         private readonly DynamicParameters parameters;
         private readonly string prefix;
         /// <summary>
@@ -63,7 +99,8 @@
             {
                 var name = binding.Member.Name;
                 // The value may use other columns, so s => new T { n = s.n + 1 } gives
-                // `n`=(`n`+@u0).
+                // `n`=(`n`+@u0). A date can be moved in the same way: expire = s.expire.AddDays(30)
+                // gives `expire`=date_add(`expire`,interval @u0*86400 second).
                 var value = Visit(binding.Expression);
                 // A geometry column receives WKT text, so its value is wrapped in GEOMFROMTEXT.
                 if (geometryColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
@@ -201,7 +238,7 @@
                         var m = (MemberExpression)node;
                         // Only a member directly on the lambda parameter is a column. A deeper
                         // access such as s.a.b ends in NotSupportedException, unless it is string
-                        // Length or Nullable Value.
+                        // Length, Nullable Value or a DateTime property listed in DateParts.
                         if (m.Expression is ParameterExpression)
                             return MySqlDbAccess.Quote(m.Member.Name);
                         // s.name.Length 等
@@ -210,6 +247,11 @@
                         // s.n.Value on a nullable column is just the column.
                         if (m.Member.Name == "Value" && Nullable.GetUnderlyingType(m.Expression.Type) != null)
                             return Visit(m.Expression);
+                        // s.time.Year becomes year(`time`). s.time.Value.Year on a nullable column
+                        // gives the same, because Value is dropped by the rule above.
+                        string part;
+                        if (m.Member.DeclaringType == typeof(DateTime) && DateParts.TryGetValue(m.Member.Name, out part))
+                            return string.Format(part, Visit(m.Expression));
                         // break leads to the NotSupportedException after the switch.
                         break;
                     }
@@ -271,6 +313,12 @@
                     return Visit(item) + " in (" + string.Join(",", values.Select(Value)) + ")";
                 }
             }
+            // s.time.AddDays(7) becomes date_add(`time`,interval @w0*86400 second). The amount may
+            // also come from the row, as in s.start.AddDays(s.days).
+            string shift;
+            if (method.DeclaringType == typeof(DateTime) && call.Object != null && call.Arguments.Count == 1
+                && DateShifts.TryGetValue(method.Name, out shift))
+                return string.Format(shift, Visit(call.Object), Visit(call.Arguments[0]));
             // x.ToString() on a column yields just the column.
             if (method.Name == "ToString" && call.Arguments.Count == 0 && call.Object != null)
                 return Visit(call.Object);
